The battle dice can only be drawn at full strength. Once dice are compared, a die that lost its pairing looks exactly like one that won, so the player cannot tell at a glance which dice counted. Callers need a way to ask for a die drawn faded and greyed. Every existing call must keep producing the same full-colour die it produces today.

Today `Request` stores only a face number in `queued` under a key built from slot and side. `Tick` then paints each queued face with `Paint(face, attacking)` and blits it into that die's render target. `Paint` picks one of two fixed colour schemes: an ivory body with dark red pips for the attacker, or a deep teal body with ivory pips for the defender. Both are fully opaque. Nothing in the stage can express a die's result, so a caller wanting to show a losing die has no option beyond not drawing it.

I want to add an optional trailing `bool dimmed = false` to both `Request` and `Render`. Because it defaults to false, the existing six-argument calls still compile and still get the same pixels. I will keep the dimmed keys in a separate `HashSet<int>` next to `queued` rather than packing a flag into the face value. Packing would mean decoding it again in `Tick`, and the `Pips[face - 1]` lookup would break if anything forgot to decode. `Request` adds the key to the set when dimmed and removes it otherwise. That way a later non-dimmed request for the same die within one frame overrides an earlier dimmed one, the same way a second request already overwrites the face in `queued`. `Tick` passes `dimmedKeys.Contains(die.Key)` to `Paint` and clears the set along with `queued`. `Dispose` also clears it, so no state survives a disposed stage.

Inside `Paint`, a dimmed die moves both body and pip 60% of the way toward a neutral grey and drops their alpha to .6. The pip loop runs only where `c.a > 0f`, and a .6 alpha still passes that test, so pips are drawn as before. Fading the alpha as well as the hue keeps a dimmed teal defender die distinguishable from a dimmed ivory attacker die while still reading as "out". A plain alpha fade alone would look washed out against dark backgrounds.

For example, take `Request(0, true, 4, false, true, 0f)` followed by `Tick`. Today it paints face 4 with body (.96, .93, .86, 1) and pips (.47, .12, .09, 1), and after the change it paints exactly that. With `dimmed` set to true, the body becomes about (.654, .642, .614, .6) and the pips about (.458, .318, .306, .6). The pips stay slightly darker than the body, so the face remains readable. The background pixels stay fully clear in both cases.

A test should render the same slot, side and face with and without `dimmed`. It should check that a body pixel's alpha drops to about .6 (153 in `Color32`), and that the corner pixels stay fully transparent. A second case should request dimmed, then request the same die plain before `Tick`, and confirm the result is the full-colour die. The existing read-back test for faces 4 and 6 needs no change. The doc comments on `Request` and `Paint` get a sentence about the dimmed look so they stay accurate.

@@ -15,25 +15,29 @@
         static readonly int[][] Pips = { new[] { 4 }, new[] { 0, 8 }, new[] { 0, 4, 8 }, new[] { 0, 2, 6, 8 }, new[] { 0, 2, 4, 6, 8 }, new[] { 0, 2, 3, 5, 6, 8 } };
         readonly Dictionary<int, RenderTexture> targets = new Dictionary<int, RenderTexture>();
         readonly Dictionary<int, int> queued = new Dictionary<int, int>();
+        readonly HashSet<int> dimmedKeys = new HashSet<int>();
         Texture2D canvas;
 
         public static bool Supported => true;
 
         /// <summary>
         /// Returns the die's target and queues its face for the next Tick. A rolling die cycles
-        /// its faces 18 times a second, offset by 2 per slot, as the 2D dice do.
+        /// its faces 18 times a second, offset by 2 per slot, as the 2D dice do. A dimmed die is
+        /// drawn greyed and translucent, for a die that lost its comparison.
         /// </summary>
-        public Texture Request(int slot, bool attacking, int face, bool animateFace, bool instant, float time)
+        public Texture Request(int slot, bool attacking, int face, bool animateFace, bool instant, float time, bool dimmed = false)
         {
             int key = slot * 2 + (attacking ? 0 : 1);
             if (!targets.TryGetValue(key, out RenderTexture target)) targets[key] = target = new RenderTexture(Size, Size, 16);
             queued[key] = animateFace && !instant ? (Mathf.FloorToInt(time * 18f) + slot * 2) % 6 + 1 : Mathf.Clamp(face, 1, 6);
+            if (dimmed) dimmedKeys.Add(key);
+            else dimmedKeys.Remove(key);
             return target;
         }
 
-        public Texture Render(int slot, bool attacking, int face, bool animateFace, bool instant, float time)
+        public Texture Render(int slot, bool attacking, int face, bool animateFace, bool instant, float time, bool dimmed = false)
         {
-            Texture target = Request(slot, attacking, face, animateFace, instant, time);
+            Texture target = Request(slot, attacking, face, animateFace, instant, time, dimmed);
             Tick(time);
             return target;
         }
@@ -42,10 +46,11 @@
         {
             foreach (KeyValuePair<int, int> die in queued)
             {
-                Paint(die.Value, die.Key % 2 == 0);
+                Paint(die.Value, die.Key % 2 == 0, dimmedKeys.Contains(die.Key));
                 Graphics.Blit(canvas, targets[die.Key]);
             }
             queued.Clear();
+            dimmedKeys.Clear();
         }
 
         public void Dispose()
@@ -53,14 +58,23 @@
             foreach (RenderTexture target in targets.Values) target.Release();
             targets.Clear();
             queued.Clear();
+            dimmedKeys.Clear();
         }
 
         // A rounded ivory die with dark pips for the attacker, a deep teal one with ivory pips for
-        // the defender, on a clear background.
-        void Paint(int face, bool attacking)
+        // the defender, on a clear background. A dimmed die leans both colours toward grey and
+        // makes them translucent.
+        void Paint(int face, bool attacking, bool dimmed)
         {
             canvas = canvas ?? new Texture2D(Size, Size);
             Color ivory = new Color(.96f, .93f, .86f), body = attacking ? ivory : new Color(.09f, .23f, .29f), pip = attacking ? new Color(.47f, .12f, .09f) : ivory;
+            if (dimmed)
+            {
+                Color grey = new Color(.45f, .45f, .45f);
+                body = Color.Lerp(body, grey, .6f);
+                pip = Color.Lerp(pip, grey, .6f);
+                body.a = pip.a = .6f;
+            }
             const float edge = 6f, corner = 14f;
             for (int y = 0; y < Size; y++)
             {
